The access data for the Tarifzone Fahrraddiebstahl factor can only be obtained from a product, and only for the zone in that product. Anyone wanting to compare the factor across zones, or check that the tariff table covers every zone, must build one product per zone and repeat the range 1 to 4 elsewhere.

Please make the access data for all permitted zones available without a product, in ascending zone order, with each entry able to say which zone it belongs to. Results and errors for access data built from a product must stay as they are.

The class answers one question for one product: which element id, group and subgroup address the bicycle theft zone in the contribution table. The constructor reads the zone with GetFahrraddiebstahlzone, stores it in fahrradDiebstahlZone, and BestimmeGruppe later hands it back as the group if it is in zulässigeWerte. For pricing a single contract that is all that is needed.

The gap appears as soon as the question concerns the factor and not a contract. The list of permitted zones is private, the stored zone is private, and the zone is filled from produktZugriff. Someone who wants the table coordinates of all zones has to prepare a product structure for each one, although nothing but a single number is taken from it here. They also have to write down the range 1 to 4 a second time, and that copy can drift away from zulässigeWerte when a tariff changes its zones.

I want the class that owns the list to also be the one that walks it. A static method, ErzeugeFürAlleTarifzonen, goes through zulässigeWerte and returns one factory per zone. Each result is an ordinary instance of this class, so BestimmeElementId, BestimmeGruppe and BestimmeUntergruppe work on it without any second code path. If a zone is ever added to the list, the enumeration follows by itself.

The obvious alternative is to expose zulässigeWerte and let callers do the rest. That solves only half of the problem: they would know the zones but would still need a product to get from a zone to its table coordinates, or would have to rebuild the rule that zone equals group on their side. A public constructor taking a number is the other candidate. I prefer to avoid it, because it would invite arbitrary zones and raise the question of where they are checked. A private constructor used by the enumeration alone receives only listed values, so it needs no check of its own.

I also considered routing the product constructor through the private one. A chained call would have to read Value in the initializer, ahead of the body, and so ahead of PrüfeAufExistenzInBiPRO. The comment there says the existence check comes first precisely so that a missing zone gives the tariff message and not an InvalidOperationException. Two constructors that each assign one field are a small repetition, and they keep that order intact.

A list of four factories is of limited use if nobody can tell which is which. The group happens to equal the zone, but relying on that outside the class would spread a table rule to places that should not know it. A read-only property Tarifzone therefore returns the stored number. For a factory built from a product it returns whatever the product contained, including a value that is not permitted, and its documentation has to say so. The enumeration returns the concrete type so that this property is reachable without a cast.

Take a product with zone 3. Under the present lines BestimmeGruppe gives 3, BestimmeUntergruppe gives 0 and the element id is documented as 5000001. Under the new lines the same product gives exactly those values, and Tarifzone additionally reports 3. Without a product there is nothing to call today. Afterwards the enumeration gives four factories with zones 1, 2, 3 and 4, whose groups are 1, 2, 3 and 4 and whose subgroup is always 0.

A product with zone 5 is the interesting edge. Today the constructor accepts it, since it only checks that a zone exists, and BestimmeGruppe then throws because 5 is not in the list. I leave this timing alone: rejecting the value earlier would move an exception that callers probably expect when they ask for the group. Tarifzone returns 5 for such an instance without complaint, and zone 5 never turns up in the enumeration. BestimmeGruppe keeps its check for all instances; for enumerated ones it simply always passes, and a special case to skip it would gain nothing.

The returned collection is wrapped in a ReadOnlyCollection, as the list of zones already is, so a caller cannot remove a zone and pass on an incomplete set by accident. I build it afresh on each call, because four tiny objects do not justify shared state. Since instances now also circulate independently of a product, I mark fahrradDiebstahlZone as readonly; it is assigned in constructors only, and the keyword makes that a guarantee. The comments on the class, the list and the group check gain a sentence each, and the one on the element id gains a clause, so that the second way of obtaining an instance is described where a reader would look for it.

A test should pin down that the enumeration yields exactly the zones 1 to 4 in that order, that each entry has the element id 5000001, its own zone as group and 0 as subgroup, and that the result refuses modification. On the product side it should hold that zone 3 still leads to group 3, that zone 5 still constructs and fails only in BestimmeGruppe, and that a missing zone still produces the tariff message. It is also worth comparing an enumerated entry with a factory built from a product of the same zone, since their agreement is the whole point of the feature.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Diese Klasse ermittelt Id, Gruppe und Untergruppe des Faktors "Tarfizone-Fahrraddiebstahl".
     /// Sie setzt auf die Struktur BiPRO (VuNr 200) des Hausrats.
+    /// Unabhängig von einem Produkt liefert <see cref="ErzeugeFürAlleTarifzonen"/> die
+    /// Zugriffsdaten aller zulässigen Tarifzonen.
     /// </summary>
     /// <remarks> 
     /// OBRENIX Hausrat-Tarif
@@ -21,10 +23,14 @@
     {
         /// <summary>
         /// The zone number is the group, so only zones 1 to 4 have a table group.
+        /// ErzeugeFürAlleTarifzonen walks this list, so its order is the order of the result.
         /// </summary>
         private static readonly IList<int> zulässigeWerte = new ReadOnlyCollection<int>(new List<int> { 1, 2, 3, 4 });
 
-        private int fahrradDiebstahlZone;
+        /// <summary>
+        /// Taken from a product it may be a zone that is not listed; BestimmeGruppe checks that.
+        /// </summary>
+        private readonly int fahrradDiebstahlZone;
 
         /// <summary>
         /// Konstruktor der Klasse FaktorTarifzoneFahrraddiebstahlZugriffsdatenFabrik.
@@ -54,8 +60,29 @@
         }
 
         /// <summary>
+        /// Konstruktor für eine Tarifzone ohne Produkt.
+        /// </summary>
+        /// <param name="tarifzone">
+        /// Die Tarifzone Fahrraddiebstahl. Sie muss aus der Liste der zulässigen Werte stammen.
+        /// </param>
+        private FaktorTarifzoneFahrraddiebstahlZugriffsdatenFabrik(int tarifzone)
+        {
+            fahrradDiebstahlZone = tarifzone;
+        }
+
+        /// <summary>
+        /// Die Tarifzone Fahrraddiebstahl, zu der diese Zugriffsdaten gehören.
+        /// Stammt sie aus einem Produkt, wird sie ungeprüft geliefert; einen verbotenen Wert
+        /// meldet erst <see cref="BestimmeGruppe"/>.
+        /// </summary>
+        public int Tarifzone
+        {
+            get { return fahrradDiebstahlZone; }
+        }
+
+        /// <summary>
         /// Bestimmt die ElemendId des Faktors "Tarifzone Fahrraddiebstahl".
-        /// Hier: 5000001.
+        /// Hier: 5000001, für jede Tarifzone dieselbe.
         /// </summary>
         /// <returns>Die ElementId des Fakor "Tarifzone Fahrraddiebstahl".</returns>
         public int BestimmeElementId()
@@ -74,6 +101,7 @@
         public int BestimmeGruppe()
         {
             // The zone is returned as the group unchanged when listed; zone 0 or 5 throws.
+            // Only a zone from a product can fail here, ErzeugeFürAlleTarifzonen uses listed ones.
             return AllgemeinesPrüfungsModul.PrüfeObElementInListe(
                 fahrradDiebstahlZone, zulässigeWerte, HausratSpezifischeMeldungsTexte.KeineGruppeFürTarifzoneFahrraddiebstahl);
         }
@@ -86,5 +114,24 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Erzeugt die Zugriffsdaten für alle zulässigen Tarifzonen, ohne dass ein Produkt
+        /// benötigt wird, z.B. um den Faktor über alle Zonen zu vergleichen.
+        /// </summary>
+        /// <returns>
+        /// Eine nicht veränderbare Liste mit genau einem Eintrag je zulässiger Tarifzone,
+        /// aufsteigend nach Tarifzone.
+        /// </returns>
+        public static IList<FaktorTarifzoneFahrraddiebstahlZugriffsdatenFabrik> ErzeugeFürAlleTarifzonen()
+        {
+            var fabriken = new List<FaktorTarifzoneFahrraddiebstahlZugriffsdatenFabrik>();
+            foreach (int tarifzone in zulässigeWerte)
+            {
+                fabriken.Add(new FaktorTarifzoneFahrraddiebstahlZugriffsdatenFabrik(tarifzone));
+            }
+
+            return new ReadOnlyCollection<FaktorTarifzoneFahrraddiebstahlZugriffsdatenFabrik>(fabriken);
+        }
     }
 }
